When a field bus node takes over the state of another node, it reports that its field bus description has changed even if both nodes already point to the same description. Listeners then react to a change that never happened. The node should announce a new description, and take over the reference, only when it really differs. Differing, missing or unresolvable descriptions must behave as they do today.

SetState compares each field with its counterpart on the other node and raises OnPropertyChanged only when they differ. For _MaterialNumber, _Vendor and _SystemTag that works, because strings compare by content. For _FieldBusDescription the same operator compares two ObjectReference instances, and the comment above it says outright that even an equivalent reference is replaced. Since the assignment always stores a clone bound to this node, two nodes normally hold separate reference objects even when both point to one description. The condition is therefore true nearly every time a description is set, and the notification carries no information.

What matters is which description the references lead to, so I compare that instead. The FieldBusDescription property probably resolves the stored reference to the actual object, and going through it on both nodes avoids assuming anything about the internals of ObjectReference. Giving ObjectReference value equality would be the other route, but that type serves more than this node, and a reference also knows its source, so it is unclear what equality should mean there. Dropping the clone and sharing the other node's reference would make the present comparison succeed, but it would leave this node holding a reference bound to a different source.

Take a node whose reference R1 leads to description D, and another whose reference R2 also leads to D. Today R1 != R2 holds, so R1 is replaced by a clone of R2 and "FieldBusDescription" is announced. With the new check both properties yield D, the node keeps R1, which already belongs to it, and nothing is announced. If R2 leads to a different description E, the check fails, the clone is taken and the notification goes out exactly as now.

The edge cases should all lean towards the present behaviour. Two null fields count as the same, as they do today. If only one side is null, the check answers before resolving anything; this also covers a node that is still being constructed and has no reference of its own yet, so no lookup happens on a half-built object. If this node's reference no longer resolves, I cannot tell whether both sides meant the same description, so I treat them as different and clone. Two references that both resolve to null must not pass as equal, or a usable difference between them would be lost. The price is up to two lookups per state transfer when both sides hold a reference, which I accept.

A test should give two nodes the same description through separate references, transfer the state and expect no "FieldBusDescription" notification while the property still yields that description. It should also pin down the transitions from D to E, from D to none and from none to D, each with one notification from this method, and a reference that no longer resolves, which is still replaced. The comment over the condition has to change as well, since it describes the replacement of equivalent references as intended.

@@ -218,6 +218,28 @@
 			SetState( original as FieldBusNode );
 		}
 	
+		///<summary>
+		/// Prüft, ob dieser Knoten und <paramref name="original"/> auf dieselbe
+		/// Feldbusbeschreibung verweisen.
+		///</summary>
+		private bool RefersToSameDescription( FieldBusNode original )
+		{
+			if ( object.ReferenceEquals( _FieldBusDescription, original._FieldBusDescription ) )
+			{
+				return true;
+			}
+			// Answered without resolving anything; a node under construction has no reference yet.
+			if ( _FieldBusDescription == null || original._FieldBusDescription == null )
+			{
+				return false;
+			}
+			// Two references that no longer resolve both yield null, which says nothing about
+			// their targets, so they count as different.
+			IFieldBusDescription description = this.FieldBusDescription;
+			return description != null
+				&& object.ReferenceEquals( description, original.FieldBusDescription );
+		}
+	
 		private void SetState( FieldBusNode original)
 		{
 			if ( _MaterialNumber != original._MaterialNumber)
@@ -235,9 +257,9 @@
 				_SystemTag = original._SystemTag;
 				OnPropertyChanged( "SystemTag" );
 			}
-			// Reference inequality, so even an equivalent reference is replaced by a fresh clone
-			// bound to this node.
-			if ( _FieldBusDescription != original._FieldBusDescription)
+			// Each node holds its own ObjectReference instance, so the descriptions they lead to
+			// are compared. Only a differing reference is replaced by a clone bound to this node.
+			if ( !RefersToSameDescription( original ) )
 			{
 				_FieldBusDescription = ObjectReference.Clone( original._FieldBusDescription, this );
 				OnPropertyChanged( "FieldBusDescription" );
